When a party has paid more on an account than it was ever charged there, the open items say nothing about it: the party simply drops out, as if it were settled. A customer's advance or a double payment to a supplier goes unnoticed. We want to be able to ask, for an account and currency, which parties have paid beyond their charges and by how much. The open items themselves must come out exactly as they do now.

Of works party by party: it nets the amounts per entry, builds a list of charges, and runs a pool called paid down as it is applied to them. After that it only walks the charges where Open is above zero and turns each into an OpenItemRow. Whatever is still in paid at that point is never looked at again. So the figure we want is already computed for every party and then thrown away when the loop moves on.

Take a customer with one charge of 300 and payments of 500. The application takes 300, the charge ends with Open at 0, and 200 stays in paid. The present lines add no row, so the result is the same as for a customer who paid exactly 300. With a separate query for overpayment, the first customer comes out with 200 and the second is absent, because I only keep amounts above zero. A customer charged 300 who paid 100 still gets one row with Original 300 and Open 200, and no overpayment.

The tempting shortcut is to return the surplus from Of as a row with a negative Open. I don't want that. Callers treat those rows as amounts due: HomeData, for one, sums Open over rows whose Due is before today, and a negative row would quietly lower that overdue total. A surplus also has no single charge entry behind it, so the date, number and due date of an OpenItemRow would have to be made up. A separate public method, Overpaid, returning party and amount, says what it means and leaves existing callers alone.

Writing a second copy of the netting and applying would be worse still, since the two could drift apart and a party might then show both an open charge and a surplus. Instead I move that work into a private Settle, which yields for each party its charges and the unapplied remainder. Of reads the charges, Overpaid reads the remainder. A remainder above zero means the application ran out of charges to cover, so no party can appear in both answers for the same arguments.

Of keeps its signature, the order of parties and the way it picks the due date, including the fallback to the entry's own date. Settle is an iterator and therefore lazy, but Of still fills a list before returning, and Overpaid ends in ToList, so neither hands out a sequence that reads the ledger later. Overpaid needs no DocumentService, as a surplus has no due date. The class summary speaks only of uncovered charges, so it has to mention the surplus too.

Tests should pin the 300 against 500 case, an exact payment that yields nothing from either method, and a party with payments but no charges at all, whose whole payment should come back as surplus. The supplier side deserves the same cases with forCustomer false, where the amount must also be positive. One more useful check is that, for an account and currency, open items minus overpayments equals the net of the party lines there.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What each party still owes on a receivable (or is owed on a payable), entry by entry: the
-/// charges that payments have not yet covered.
+/// charges that payments have not yet covered, and what a party has paid beyond its charges.
 /// </summary>
 public static class OpenItems
 {
@@ -20,6 +20,36 @@
     public static IEnumerable<OpenItemRow> Of(Ledger ledger, DocumentService documents, string account, string currency,
         bool forCustomer)
     {
+        var items = new List<OpenItemRow>();
+        foreach (var (party, charges, _) in Settle(ledger, account, currency, forCustomer))
+        {
+            foreach (var (entry, original, open) in charges.Where(c => c.Open > 0))
+            {
+                var due = entry.SourceType == "Document" && entry.SourceId is { } id ? documents.Find(id)?.ValidUntil : null;
+                items.Add(new OpenItemRow(party, entry.Date,
+                    entry.DocumentNumber ?? entry.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    due ?? entry.Date, due is not null, original, open));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The parties that have paid more on <paramref name="account"/> in <paramref name="currency"/>
+    /// than all their charges there, each with the surplus as a positive amount. Such a party has
+    /// no open items.
+    /// </summary>
+    public static IEnumerable<(string Party, decimal Amount)> Overpaid(Ledger ledger, string account, string currency,
+        bool forCustomer) =>
+        Settle(ledger, account, currency, forCustomer).Where(p => p.Unapplied > 0).Select(p => (p.Party, p.Unapplied)).ToList();
+
+    /// <summary>
+    /// Party by party, every charge with what payments leave open on it, and the payments left
+    /// over once all charges are covered.
+    /// </summary>
+    private static IEnumerable<(string Party, List<(JournalEntry Entry, decimal Original, decimal Open)> Charges, decimal Unapplied)>
+        Settle(Ledger ledger, string account, string currency, bool forCustomer)
+    {
         var moves = ledger.Entries
             .Where(e => string.Equals(e.Currency, currency, StringComparison.OrdinalIgnoreCase))
             .SelectMany(e => e.Lines
@@ -27,7 +57,6 @@
                 .GroupBy(l => l.PartyCode!, StringComparer.OrdinalIgnoreCase)
                 .Select(g => (Entry: e, Party: g.Key, Amount: g.Sum(l => forCustomer ? l.Signed : -l.Signed))));
 
-        var items = new List<OpenItemRow>();
         foreach (var party in moves.GroupBy(m => m.Party, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
             var charges = new List<(JournalEntry Entry, decimal Original, decimal Open)>();
@@ -44,14 +73,7 @@
                 paid -= applied;
             }
 
-            foreach (var (entry, original, open) in charges.Where(c => c.Open > 0))
-            {
-                var due = entry.SourceType == "Document" && entry.SourceId is { } id ? documents.Find(id)?.ValidUntil : null;
-                items.Add(new OpenItemRow(party.Key, entry.Date,
-                    entry.DocumentNumber ?? entry.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    due ?? entry.Date, due is not null, original, open));
-            }
+            yield return (party.Key, charges, paid);
         }
-        return items;
     }
 }
